A work order node can only gain parent and child links; there is no way to take one away. When a pegging graph is pruned or a link has to be reversed, the node keeps the stale neighbour. It goes on counting that neighbour's transfer as earlier consumption, reporting its key, and remembering what was allocated through it. Links should be removable from either side, or from both at once, and allocations recorded against a removed parent should go with it. A node that loses its last parent or child should look like a root or a leaf again. A lookup of a child's key, like the existing parent-key lookup, is also wanted.

A node keeps its links in two SortedLists, children and parents. Each key is an int that callers take from the route variable's period start, and each value is an ArrayList of the nodes that share that key. AddChild and AddParent create a bucket on first use and append to it. Nothing ever takes a node back out, so once a link exists it lasts as long as the node does.

That matters because the links do more than describe the graph. GetPreviousCumulative walks the parents in ascending key order, then in insertion order within a bucket. For every parent it passes before reaching the one asked about, it adds the rounded transfer from that parent. GetParentKey walks the same way to report a parent's key. Allocate records quantities in allocationTable keyed by the parent. A stale parent therefore keeps inflating the cumulative quantity of every parent behind it, and its allocation still stays in the table.

Take parents 1:[A] and 2:[B,C], with A→this rounding to 2.0 and B→this to 3.0. GetPreviousCumulative(C) returns 5.0 today. Suppose B should no longer feed this node. The only way out now is to build the whole node again. After removing B, the same call should return 2.0, and GetParentKey(B) should return int.MinValue, which is already the documented answer for a node that is not among the parents. If GetAllocationBy(B) previously returned, say, 1.5, it should return 0.

Empty buckets must also go. As far as I know of the program, the optimizer treats a node as a leaf when Children.Count is 0 and picks roots by skipping nodes whose Parents.Count is not 0. Those counts are counts of keys, not of nodes. If removing A from parents 1:[A], 2:[B,C] left an empty bucket under key 1, Parents.Count would still be 2. Worse, removing a node's only parent would leave Count at 1, and the node would never be taken as a root. So removal deletes a bucket the moment it becomes empty. In the example, Parents.Count drops from 2 to 1.

Three traversals over the same structure would now exist: finding a node for GetParentKey, finding it for GetPreviousCumulative, and removing it. Adding and removing would exist for both lists. Rather than write each of these twice, once for children and once for parents, I move the list handling into private static helpers that take the SortedList. AddLink is the old body of AddChild and AddParent. FindLink reports the bucket index and the position of the first match. RemoveLink drops every match and any bucket that becomes empty. The public methods turn into thin calls on these helpers, so both sides stay consistent by construction.

Matching uses node.Equals(nodes[j]), the same direction the present code uses (parent.Equals(node) and parent.Equals(nodes[j])). Whatever equality WorkOrderNode happens to have therefore applies exactly as before. A null argument still fails on the Equals call as soon as there is something to compare against. I add no new guard; that is not what this change is about.

GetPreviousCumulative is rewritten on top of FindLink. If the parent is found at bucket k, position p, the method sums every node in buckets before k, then the first p nodes of bucket k. If the parent is absent, k is set to parents.Count, so every bucket is summed whole. That keeps the documented "every parent is summed" behaviour. The summation visits the same nodes in the same order as today, so the floating-point result is identical bit for bit. The rounding to four decimals moves into a small private method that returns the rounded transfer from one parent. It calls GetTransferVariable with the parent's variable first and this node's variable second, as now.

GetParentKey becomes a FindLink call followed by parents.GetKey on the found index, with int.MinValue when nothing is found. I also add GetChildKey with the same contract on the children list. Callers that detach a child and want to re-add it under the same key need it, and it costs nothing once FindLink exists.

For removal I choose to remove every occurrence, not just the first. Nothing in AddChild or AddParent prevents the same node from being linked twice, perhaps under two keys. A "remove" that left the second copy in place would still count it in GetPreviousCumulative and still report its key. That defeats the purpose. RemoveLink walks keys and positions backwards so RemoveAt does not shift anything it still has to visit. It returns the count, and the public methods return whether anything went.

RemoveParent also clears the allocation recorded against that parent, but only when the parent was actually linked. The reason is that the optimizer records a node's self-allocation as Allocate(qty, w), keyed by the node itself, and a node is not among its own parents. If RemoveParent cleared the table unconditionally, calling it with a node that was never a parent, such as the node itself, could wipe a self-allocation. Guarding on the removal count avoids that. RemoveChild touches only this node's children list, since allocations live on the child, keyed by the parent.

Links are made in two separate calls today, AddChild on the parent and AddParent on the child, each with its own key. So the one-sided removals stay one-sided, and the docs say so. For the usual case I add Unlink(child): it removes the child from this node's children, removes this node from the child's parents, and, if the child had this node as a parent, drops the child's allocation by this node. It returns true if either side had the link, so a graph that was only half-linked still gets cleaned.

I considered giving each node a dictionary from neighbour to key, or keeping a flat ordered list beside the SortedLists. Either would make lookups cheaper, but each would be a second copy of the ordering that has to stay in step. And Children and Parents are public properties that callers read as SortedLists of ArrayLists, through GetByIndex in the optimizer. Keeping that one structure as the only truth leaves every caller's view unchanged. Graphs here are small enough that linear walks are fine.

Everything callers use today compiles and behaves the same. AddChild and AddParent produce the same buckets in the same order. GetPreviousCumulative, GetParentKey, GetAllocationBy, Allocate and GetTotalQuantity return the same values for graphs that never see a removal. The header comment and the GetAllocationBy doc gain a sentence about removal, since without it they would be incomplete.

Tests should cover several cases. Removing a middle parent changes the cumulative for later parents: 5.0 becomes 2.0 in the example. Removing a key's only node drops the bucket and lowers Parents.Count. Removing the last parent leaves Count at 0. A node linked twice vanishes completely. RemoveParent on a non-parent returns false and leaves a self-allocation intact. Unlink on a half-linked pair returns true and cleans the side that had the link. GetChildKey returns the key given to AddChild, and int.MinValue after removal.

@@ -2,7 +2,8 @@
  * Represents one node in a pegging graph of work orders, linked to parents and children and tied
  * to an optimizer variable. The shared Pegging object supplies the transfer variable between two
  * nodes' variables. Together the methods tell how much of this node's quantity goes to each
- * parent, both as solver results and as allocations recorded by callers.
+ * parent, both as solver results and as allocations recorded by callers. Links can be removed
+ * again; a key whose last node goes is dropped, so counts of Children and Parents stay honest.
  */
 using System;
 using System.Collections;
@@ -63,26 +64,40 @@
 		#region public methods
 		public void AddChild(WorkOrderNode child, int key)
 		{
-			ArrayList nodes = null;
-			if(children.ContainsKey(key)) nodes = (ArrayList)children[key];
-			else
-			{
-				nodes = new ArrayList();
-				children.Add(key, nodes);
-			}
-			nodes.Add(child);
+			AddLink(children, child, key);
 		}
 
 		public void AddParent(WorkOrderNode parent, int key)
 		{
-			ArrayList nodes = null;
-			if(parents.ContainsKey(key)) nodes = (ArrayList)parents[key];
-			else
-			{
-				nodes = new ArrayList();
-				parents.Add(key, nodes);
-			}
-			nodes.Add(parent);
+			AddLink(parents, parent, key);
+		}
+		/// <summary>
+		/// Removes every link to the child from this node only; the child's parents are left as
+		/// they are. Returns false when the child was not linked.
+		/// </summary>
+		public bool RemoveChild(WorkOrderNode child)
+		{
+			return RemoveLink(children, child) > 0;
+		}
+		/// <summary>
+		/// Removes every link to the parent from this node only and forgets what was allocated
+		/// by it. Returns false, and keeps all allocations, when the parent was not linked.
+		/// </summary>
+		public bool RemoveParent(WorkOrderNode parent)
+		{
+			if (RemoveLink(parents, parent) == 0) return false;
+			allocationTable.Remove(parent);
+			return true;
+		}
+		/// <summary>
+		/// Removes the link on both sides: the child from this node's children and this node
+		/// from the child's parents. Returns true if either side held the link.
+		/// </summary>
+		public bool Unlink(WorkOrderNode child)
+		{
+			bool removedChild = RemoveChild(child);
+			bool removedParent = child.RemoveParent(this);
+			return removedChild || removedParent;
 		}
 		/// <summary>
 		/// Variable must be assigned before this is called.
@@ -98,25 +113,25 @@
 		/// </summary>
 		public double GetPreviousCumulative(WorkOrderNode parent)//quantity allocated before this node
 		{
+			int keyIndex, position;
+			if (!FindLink(parents, parent, out keyIndex, out position))
+			{
+				keyIndex = parents.Count;
+				position = 0;
+			}
 			double quantity = 0;
-			bool found = false;
-			for (int i = 0; i < parents.Count; i++)
+			for (int i = 0; i <= keyIndex && i < parents.Count; i++)
 			{
 				ArrayList nodes = (ArrayList)parents.GetByIndex(i);
-				for (int j = 0; j < nodes.Count; j++)
-				{
-					WorkOrderNode node = (WorkOrderNode)nodes[j];
-					if (parent.Equals(node))
-					{ 
-						found = true;
-						break;
-					}
-					quantity += Math.Round(this.pegging.GetTransferVariable(node.variable, this.variable).GetValue(),4);
-				}
-				if (found) { break; }
+				int end = (i == keyIndex) ? position : nodes.Count;
+				for (int j = 0; j < end; j++)
+					quantity += GetRoundedTransferFrom((WorkOrderNode)nodes[j]);
 			}
 			return quantity;
 		}
+		/// <summary>
+		/// Returns 0 for a parent that never allocated or that has since been removed.
+		/// </summary>
 		public double GetAllocationBy(WorkOrderNode parent)
 		{
 			if(allocationTable.ContainsKey(parent)) return (double)allocationTable[parent];
@@ -141,21 +156,77 @@
 		/// </summary>
 		public int GetParentKey(WorkOrderNode parent) 
 		{
-			int key = int.MinValue;
-			bool found = false;
-			for (int i = 0; i < parents.Count; i++ )
-			{
-				ArrayList nodes = (ArrayList)parents.GetByIndex(i);
+			int keyIndex, position;
+			if (!FindLink(parents, parent, out keyIndex, out position)) return int.MinValue;
+			return (int)parents.GetKey(keyIndex);
+		}
+		/// <summary>
+		/// Returns int.MinValue when the node is not among the children.
+		/// </summary>
+		public int GetChildKey(WorkOrderNode child)
+		{
+			int keyIndex, position;
+			if (!FindLink(children, child, out keyIndex, out position)) return int.MinValue;
+			return (int)children.GetKey(keyIndex);
+		}
+		#endregion
+		#region private methods
+		private double GetRoundedTransferFrom(WorkOrderNode parent)
+		{
+			return Math.Round(this.pegging.GetTransferVariable(parent.variable, this.variable).GetValue(),4);
+		}
+
+		private static void AddLink(SortedList links, WorkOrderNode node, int key)
+		{
+			ArrayList nodes = null;
+			if(links.ContainsKey(key)) nodes = (ArrayList)links[key];
+			else
+			{
+				nodes = new ArrayList();
+				links.Add(key, nodes);
+			}
+			nodes.Add(node);
+		}
+		/// <summary>
+		/// Finds the first occurrence of the node, walking keys in ascending order and then in
+		/// insertion order. Sets both positions to -1 and returns false when it is absent.
+		/// </summary>
+		private static bool FindLink(SortedList links, WorkOrderNode node, out int keyIndex, out int position)
+		{
+			for (int i = 0; i < links.Count; i++)
+			{
+				ArrayList nodes = (ArrayList)links.GetByIndex(i);
 				for (int j = 0; j < nodes.Count; j++)
-					if (parent.Equals(nodes[j]))
+					if (node.Equals(nodes[j]))
 					{
-						key = (int)parents.GetKey(i);
-						found = true;
-						break;
+						keyIndex = i;
+						position = j;
+						return true;
 					}
-				if (found) { break; }
-			}
-			return key;
+			}
+			keyIndex = -1;
+			position = -1;
+			return false;
+		}
+		/// <summary>
+		/// Removes every occurrence of the node and drops keys left without nodes.
+		/// Returns how many occurrences were removed.
+		/// </summary>
+		private static int RemoveLink(SortedList links, WorkOrderNode node)
+		{
+			int removed = 0;
+			for (int i = links.Count - 1; i >= 0; i--)
+			{
+				ArrayList nodes = (ArrayList)links.GetByIndex(i);
+				for (int j = nodes.Count - 1; j >= 0; j--)
+					if (node.Equals(nodes[j]))
+					{
+						nodes.RemoveAt(j);
+						removed++;
+					}
+				if (nodes.Count == 0) links.RemoveAt(i);
+			}
+			return removed;
 		}
 		#endregion
 	}
